When a refresh finds days that ProcessDayAsync does not complete, each one is fetched with its own request, even when the missing days sit next to each other. A cold refresh over a long range therefore costs one round of requests per day, which is slow and wasteful.

Let a caller of the refresh choose how many adjacent missing days may be fetched together. Callers that say nothing must keep today's one-day-at-a-time behaviour. The bars returned must be the same either way, days already done must not be fetched again, coverage handling must keep its order, and a limit below one should be rejected.

The refresh method walks the days of the requested range and, for every day whose chunk is not marked done, calls GetAggregateBarsDetailedAsync straight away with that day's own start and end. The result goes into the shared bars list, and everything is sorted once at the end. Nothing in the loop looks at whether the previous day was missing too, so the number of detailed calls always equals the number of missing days.

That is fine when one recent day is missing and poor when nothing is stored yet. Take a minute request from 2024-03-04 00:00 to 2024-03-08 23:59, Monday to Friday, with no day done. Assuming GetDayRange gives midnight-to-midnight ranges, the present lines make five calls: the first from 2024-03-04 00:00 to 2024-03-04 23:59:59.9999999, the next starting at 2024-03-05 00:00, and so on, with the last capped at 23:59 on Friday. Those five ranges touch end to end and could just as well be one.

The detailed method already takes arbitrary start and end bounds, so it does not need to change. The refresh only has to hold a missing day back for a moment, see whether the next one continues it, and then ask for the joined range. I keep that state in a small MissingDayRun class holding the start, the current end, the point where the next day must begin and the number of days so far.

The limit is an optional last parameter, maxDaysPerFetch, with a default of 1. It has to be opt-in, because joining days changes the traffic pattern, and a wide request may be less welcome to some callers than several small ones. An optional trailing parameter leaves existing calls compiling. With the default, a run reaches its limit as soon as the first day is appended, so the fetch happens in the same iteration, before the next day is offered to ProcessDayAsync. The bounds and fixed arguments passed down are also the ones used today.

One alternative is to collect all the missing days in a first pass and fetch them in a second. That would move every fetch behind every ProcessDayAsync call, and it would also move every fetch behind DisableCoverage, even for default callers. Another is to fetch days concurrently, but that keeps the request count as it is, and the bars list is a plain List that is not safe for parallel adds. Growing a run inside the existing loop is the smaller and more predictable step.

Adjacency has to be exact. A day may join only if its range starts precisely where the previous range ended, so I compare range.Start with the uncapped range.End of the last appended day. I don't compare against the capped end, because that sits one tick earlier, or at the request end, and would never match. If the day enumeration leaves out some dates, the comparison simply fails there, the waiting run is fetched, and a new one begins. No skipped date is pulled in silently.

The joined bounds give the same bars as the separate ones. The first day contributes its start, already raised to the request start if that is later, and the last day contributes its end, already capped to the request end or one tick before its range end. Between two adjacent days the separate calls leave no tick between one end and the next start uncovered. The bounds are inclusive, so no bar can fall between them. The existing comment about the next day's first bar being excluded is true of a day but no longer of the whole fetch, so I reword it.

A done day in the middle must end the run. In the week above, with Wednesday done and a limit of 5, the new lines make two calls: one from 2024-03-04 00:00 to 2024-03-05 23:59:59.9999999 and one from 2024-03-07 00:00 to 2024-03-08 23:59. Today the same input makes four. Wednesday is not requested in either case. The exact adjacency test alone would already split the run on Thursday, but I fetch the waiting run as soon as the done day is seen, for the sake of coverage.

Coverage is the part most easily broken. At present, when a done chunk is also canceled, the loop calls DisableCoverage, and by then all earlier missing days have been fetched with the recorder still enabled. If Wednesday is canceled while Monday and Tuesday are still waiting, disabling first would change what the recorder is told about those two days. So the else branch now fetches the waiting run first and checks BarsCanceled afterwards. The order seen by the recorder stays as it is now, apart from fewer and wider calls.

The limit itself also closes a run. With a limit of 2 and the whole week missing, Monday and Tuesday go together, then Wednesday and Thursday, and Friday is left waiting when the loop finishes. That leftover needs a fetch after the loop and before the final sort. Without it the last days would silently vanish from the result, which is the worst mistake this design invites.

Fetching now happens in four situations: a gap, a full run, a done day and the end of the loop. I move the detailed call into FetchMissingRunAsync so that multiplier 1, adjusted prices, ascending order and no item limit are stated once. The helper adds its bars to the list on the shared request, the same list the loop reaches through chunk.request, and the final sort remains where it is.

Cancellation keeps its check before each day. If it fires while a run is waiting, the exception leaves the method and the run is never fetched. That is harmless, since the method returns nothing in that case anyway, but it is worth a line in the comment. For the leftover run after the loop, the token is still passed to the detailed call. A limit below one has no sensible meaning, so ArgumentOutOfRangeException.ThrowIfLessThan rejects it before any day is processed.

Two things still have to be checked before a caller picks a large limit. The recorder probably works from pages rather than from one call per day, since a single instance is already shared by all the days of a refresh, but a page that spans several days should be confirmed to be recorded properly. The chunked aggregate path already passes its own chunk bounds to the same detailed method, which suggests that ranges longer than a day are ordinary there.

Tests should pin the call ranges as well as the bars. With the default, five missing days must give five calls in day order, each made before the next day is offered. With a limit of 5 they give one call, with a limit of 2 they give three, and a done Wednesday splits the week in two. A canceled Wednesday must show Monday and Tuesday fetched before coverage is disabled. The sorted bars should match across all limits for the same data, and a limit of 0 should throw.

@@ -5,7 +5,8 @@
  * RestClient.EnumerateElements. It filters, validates and deduplicates each element by timestamp,
  * then sorts the result. The refresh method shares one DownloadRequest across per-day ChunkRequest
  * objects. Each day is offered to ProcessDayAsync first, and only days whose chunk is not marked
- * done are fetched through the detailed method.
+ * done are fetched through the detailed method. Adjacent missing days can be joined into one fetch,
+ * up to a limit chosen by the caller; by default each missing day is fetched on its own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +19,31 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // A run of adjacent missing days that one fetch can cover. Start and End are the inclusive
+    // bounds to fetch, and NextRangeStart is where a day must begin to continue the run.
+    private sealed class MissingDayRun
+    {
+        public MissingDayRun(DateTime start)
+        {
+            Start = start;
+        }
+
+        public DateTime Start { get; }
+
+        public DateTime End { get; private set; }
+
+        public DateTime NextRangeStart { get; private set; }
+
+        public int DayCount { get; private set; }
+
+        public void Append(DateTime end, DateTime rangeEnd)
+        {
+            End = end;
+            NextRangeStart = rangeEnd;
+            DayCount++;
+        }
+    }
+
     private async Task<List<MassiveAggregateBar>> GetAggregateBarsDetailedAsync(
         string symbol,
         string timespan,
@@ -119,8 +145,12 @@
         DateTime fromUtc,
         DateTime toUtc,
         CancellationToken cancellationToken,
-        CoverageRecorder? coverage)
-    {
+        CoverageRecorder? coverage,
+        int maxDaysPerFetch = 1)
+    {
+        // A run always holds at least one day, so a smaller limit has no meaning.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDaysPerFetch, 1);
+
         DownloadRequest request = new DownloadRequest();
         request.Symbol = ticker;
         request.from = fromUtc;
@@ -130,12 +160,17 @@
         request.coverageKey = timespan.Equals(Messages.cG(), StringComparison.OrdinalIgnoreCase) ? Messages.mi() : Messages.Du();
         request.bars = new List<MassiveAggregateBar>();
 
+        // Missing days wait here until a gap, a done day, the limit or the end of the loop closes
+        // the run.
+        MissingDayRun? run = null;
+
         foreach (DateTime day in EnumerateDays(request.from, request.to, request.coverageKey))
         {
             ChunkRequest chunk = new ChunkRequest();
             chunk.request = request;
             chunk.chunkStart = day;
-            // Cancellation is checked before each day, so a cancel stops the loop between days.
+            // Cancellation is checked before each day, so a cancel stops the loop between days. A
+            // run that is still waiting is then never fetched.
             chunk.request.cancellationToken.ThrowIfCancellationRequested();
 
             string dayKey = BuildDatedKey(chunk.request.coverageKey, chunk.chunkStart);
@@ -156,34 +191,73 @@
                 DateTime start = chunk.request.from > range.Start ? chunk.request.from : range.Start;
                 // The end is capped at the request end or one tick before the day's range end, so
                 // a day ending at midnight yields 23:59:59.9999999 and the next day's first bar is
-                // excluded.
+                // left to the next day, which may extend the same run.
                 DateTime end = chunk.request.to < range.End ? chunk.request.to : range.End.AddTicks(-1L);
 
-                // Each day is fetched with multiplier 1, adjusted prices, ascending order and no
-                // item limit.
-                List<MassiveAggregateBar> fetchedBars = await GetAggregateBarsDetailedAsync(
-                    chunk.request.Symbol,
-                    timespan,
-                    start,
-                    end,
-                    chunk.request.cancellationToken,
-                    1,
-                    true,
-                    false,
-                    coverage,
-                    null).ConfigureAwait(false);
-
-                chunk.request.bars.AddRange(fetchedBars);
-            }
-            else if (chunk.BarsCanceled)
-            {
+                // A day extends the waiting run only when it begins exactly where the previous
+                // day's range ended. After a gap the run is fetched and a new one starts.
+                if (run is not null && run.NextRangeStart != range.Start)
+                {
+                    await FetchMissingRunAsync(request, run, timespan, coverage).ConfigureAwait(false);
+                    run = null;
+                }
+
+                run ??= new MissingDayRun(start);
+                run.Append(end, range.End);
+
+                // With a limit of one, each missing day is fetched here before the next is offered.
+                if (run.DayCount >= maxDaysPerFetch)
+                {
+                    await FetchMissingRunAsync(request, run, timespan, coverage).ConfigureAwait(false);
+                    run = null;
+                }
+            }
+            else
+            {
+                // The waiting days come before this one, so they are fetched before this day can
+                // turn coverage recording off.
+                if (run is not null)
+                {
+                    await FetchMissingRunAsync(request, run, timespan, coverage).ConfigureAwait(false);
+                    run = null;
+                }
+
                 // A done but canceled chunk fetches nothing for that day and turns coverage
                 // recording off.
-                coverage?.DisableCoverage();
-            }
-        }
+                if (chunk.BarsCanceled)
+                    coverage?.DisableCoverage();
+            }
+        }
+
+        // A run below the limit at the end of the range has no later day to close it.
+        if (run is not null)
+            await FetchMissingRunAsync(request, run, timespan, coverage).ConfigureAwait(false);
 
         // Bars from all days are sorted together before returning.
         return request.bars.OrderBy(bar => bar.TimestampUtc).ToList();
     }
+
+    // Fetches one run of adjacent missing days and adds its bars to the shared request.
+    private async Task FetchMissingRunAsync(
+        DownloadRequest request,
+        MissingDayRun run,
+        string timespan,
+        CoverageRecorder? coverage)
+    {
+        // Each run is fetched with multiplier 1, adjusted prices, ascending order and no item
+        // limit.
+        List<MassiveAggregateBar> fetchedBars = await GetAggregateBarsDetailedAsync(
+            request.Symbol,
+            timespan,
+            run.Start,
+            run.End,
+            request.cancellationToken,
+            1,
+            true,
+            false,
+            coverage,
+            null).ConfigureAwait(false);
+
+        request.bars.AddRange(fetchedBars);
+    }
 }
